The native imports for CreateFileA, ReadFile, WriteFile and CloseHandle take raw uint flag words and return a raw handle, but nothing here gives those numbers names. Anyone opening a library file has to hard-code Win32 access, share, creation and attribute values and remember that failure is a handle with every bit set. That makes calls hard to read and easy to get wrong, especially across 32- and 64-bit processes. The declarations should offer named values for those arguments and a width-safe way to recognise a failed open. The existing calls must keep working unchanged.

The class is a flat list of static externs imported from the ahr library. Most are the engine's AHR_ calls. Alongside them sit the memory functions and four file functions with Win32 names and shapes. CreateFileA takes a name pointer, two uint words, a security-attributes pointer, two more uint words and a template pointer, and it returns void*. Its doc comment already says the wrapper compares that pointer with -1 to find failures. It also says OpenFile passes 0 as the third argument and null for the security attributes.

The gap is that the uint words are bare. The access mask, share mode, creation disposition and flags-and-attributes value have no names anywhere in the declarations, so each caller has to carry its own literals. The failure test is the same kind of gap. The doc says "compared with -1", but a caller has to turn a void* into something comparable with -1. On a 64-bit process, a careless cast to int or uint truncates the pointer. The test then happens to work for all-ones, but it also reports a valid handle as failed if that handle's low 32 bits are all set. Because this class is where the signatures live, it is the natural place to name the values they accept.

I considered adding an enum for each flag group and changing the extern parameter types to those enums. That would change the signatures that callers already use with uint arguments, and any existing call passing a literal would stop compiling. Plain uint constants slot into the current signatures with no cast at all, and current callers compile unchanged. I use the Win32 spellings, GENERIC_READ, GENERIC_WRITE, FILE_SHARE_READ, CREATE_ALWAYS, OPEN_EXISTING and FILE_ATTRIBUTE_NORMAL, because the imports themselves keep Win32 names like CreateFileA and _SECURITY_ATTRIBUTES. Anyone reading a call will recognise them. I also add FILE_SHARE_NONE as 0. That exact zero is what OpenFile passes today, so the existing call can be spelled with a name if someone later chooses to.

The values are the documented Win32 ones. GENERIC_READ is 0x80000000, GENERIC_WRITE is 0x40000000, FILE_SHARE_READ is 1, CREATE_ALWAYS is 2, OPEN_EXISTING is 3 and FILE_ATTRIBUTE_NORMAL is 0x80. The literal 0x80000000 is typed uint in C#, so declaring the constants as uint needs no cast or unchecked block. Each group gets a short summary naming which CreateFileA argument it belongs to, because the externs only have positional names like p1, p2, p4 and p5.

For the failure check, I add one ordinary static method that takes the void* returned by CreateFileA and reports whether it is the invalid-handle value. It casts the pointer to nint and compares with -1. nint is pointer-sized, so the comparison runs at full width on either bitness, and -1 as nint has every bit set. The file already relies on global using, so the language version certainly has nint. I keep the check to exactly -1. A null return is not how CreateFileA signals failure, and folding null in would make the helper disagree with the comparison the wrapper performs today.

Here are some worked examples. For a failed open on 64-bit, the returned pointer is 0xFFFFFFFFFFFFFFFF. Cast to nint it is -1, so the helper answers true. That matches the wrapper's current -1 comparison. For a successful open returning 0x1F4, the nint value is 500, so the answer is false. For a hypothetical 64-bit handle 0x00000001FFFFFFFF, a truncating cast to int would give -1 and wrongly flag failure, while the nint comparison gives 8589934591 against -1 and correctly reports success. For null the answer is false, and the caller would go on to treat it as a handle exactly as the current -1 test does.

Several comments become false and need mending. The class summary claims every member is a static extern with PreserveSig. That stops being true once the class holds constants and one managed method, so the summary now says every native method is such an extern and names the helper as the managed exception. The file header lists what the class declares, so it gains a sentence about the named values and the handle check. The CreateFileA doc keeps its statement about the wrapper and OpenFile, and now also points at the helper as the same -1 check.

CloseHandle has no documentation at all. Since the new helper is about handles from CreateFileA, I give CloseHandle a short summary: it takes a handle from CreateFileA, and a handle the helper reports as invalid was never opened and should not be closed. That turns the pairing into something a reader sees at the declaration rather than something they have to infer.

Nothing about the native side changes. No DllImport, calling convention, parameter type or struct layout moves, so AHR_LIB_LOAD_INFO, AHR_POINT and the empty _OVERLAPPED and _SECURITY_ATTRIBUTES structs are untouched. Every AHR_ call the wrapper makes still compiles against the same signatures. The constants are compile-time values and the helper allocates nothing.

A test should pin the constant values against the Win32 numbers listed above, since a typo there would silently open files wrongly. It should also check that the helper returns true for new IntPtr(-1).ToPointer() and false for null, for a small handle such as 500, and, on a 64-bit run, for a pointer whose low 32 bits are all ones but whose high bits are not.

@@ -1,7 +1,9 @@
 /*
  * Declares the native entry points the Ahr wrapper calls, each imported from the library named
  * ahr. These are the engine's AHR_ calls together with memory functions (malloc, free, new,
- * delete) and file functions (CreateFileA, ReadFile, WriteFile, CloseHandle). The global aliases
+ * delete) and file functions (CreateFileA, ReadFile, WriteFile, CloseHandle). Module also names
+ * the Win32 access, share, creation and attribute values those file functions take, and the
+ * invalid-handle check for CreateFileA's result, so callers need not pass bare numbers. The global aliases
  * make the AHR_ names in these signatures the same types as Ahr's nested structs, so the wrapper
  * hands its own structs to the engine without conversion. The structs at the end are the remaining
  * pointer targets; C# lays structs out sequentially by default, so their field order is the layout
@@ -16,11 +18,35 @@
 using System.Security.Permissions;
 
 /// <summary>
-/// Every member is a static extern with PreserveSig, so each native return value comes back
-/// unchanged as the declared type; the wrapper casts the int results to ReturnTypeEnum.
+/// Every native method is a static extern with PreserveSig, so each native return value comes back
+/// unchanged as the declared type; the wrapper casts the int results to ReturnTypeEnum. The only
+/// managed method is IsInvalidHandle, next to CreateFileA.
 /// </summary>
 internal class Module
 {
+    // Constants
+    /// <summary>
+    /// Access rights for the second argument of CreateFileA.
+    /// </summary>
+    public const uint GENERIC_READ = 0x80000000;
+    public const uint GENERIC_WRITE = 0x40000000;
+    /// <summary>
+    /// Share modes for the third argument of CreateFileA; FILE_SHARE_NONE is the 0 that OpenFile
+    /// passes.
+    /// </summary>
+    public const uint FILE_SHARE_NONE = 0;
+    public const uint FILE_SHARE_READ = 0x00000001;
+    /// <summary>
+    /// Creation dispositions for the fifth argument of CreateFileA: CREATE_ALWAYS replaces an
+    /// existing file, OPEN_EXISTING fails when the file is missing.
+    /// </summary>
+    public const uint CREATE_ALWAYS = 2;
+    public const uint OPEN_EXISTING = 3;
+    /// <summary>
+    /// Flags and attributes for the sixth argument of CreateFileA.
+    /// </summary>
+    public const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
+
     // Methods
     [DllImport("ahr")]
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
@@ -103,6 +129,10 @@
     [DllImport("ahr")]
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
     public static extern unsafe int AHR_LoadLibrary(AHR_LIB_LOAD_INFO* p0, int p1, int p2);
+    /// <summary>
+    /// Takes a handle returned by CreateFileA. A handle for which IsInvalidHandle is true was never
+    /// opened and is not passed here.
+    /// </summary>
     [DllImport("ahr")]
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
     public static extern unsafe int CloseHandle(void* p0);
@@ -114,12 +144,22 @@
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
     public static extern unsafe int ReadFile(void* p0, void* p1, uint p2, uint* p3, _OVERLAPPED* p4);
     /// <summary>
-    /// The wrapper compares the returned pointer with -1 to detect failure; OpenFile passes 0 as
-    /// the third argument and null for the security attributes.
+    /// The wrapper compares the returned pointer with -1 to detect failure, the same check that
+    /// IsInvalidHandle makes; OpenFile passes 0 (FILE_SHARE_NONE) as the third argument and null
+    /// for the security attributes.
     /// </summary>
     [DllImport("ahr")]
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
     public static extern unsafe void* CreateFileA(sbyte* p0, uint p1, uint p2, _SECURITY_ATTRIBUTES* p3, uint p4, uint p5, void* p6);
+    /// <summary>
+    /// Reports whether a CreateFileA result is the invalid-handle value, the pointer with all bits
+    /// set. The comparison is done at pointer width, so a valid 64-bit handle whose low 32 bits are
+    /// all set is not mistaken for a failure.
+    /// </summary>
+    public static unsafe bool IsInvalidHandle(void* handle)
+    {
+        return (nint)handle == -1;
+    }
     [DllImport("ahr")]
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
     public static extern unsafe void free(void* p0);
